On iOS a user can grant an app only part of what it asks for, such as a few selected photos, and the platform reports this as limited access. Today the permissions manager treats that outcome as a plain failure: callers get false, and a subclass is never told that limited access was given, although other outcomes have their own hook. Let subclasses react to limited access and decide, per permission, whether it is good enough to count as granted. Unless a subclass opts in, results must stay exactly as they are now.

The manager boils a platform status down to a boolean, and on the way it hands the status to a hook that subclasses may override. The header comment says the resulting status goes to a virtual hook for that status. That does not hold for PermissionStatus.Limited: the last case of the switch is Restricted, nothing follows it, and a limited status therefore leaves the switch without any call being made.

The boolean has the same blind spot. Both the check at the start and the return at the end compare the status with PermissionStatus.Granted and nothing else. Limited is a real, usable grant for some purposes: an app that attaches one picture can work with the photos the user picked, while one that backs up the whole library cannot. The present code gives both the same false, and a subclass has no hook through which to tell that case from a refusal.

I don't want to treat Limited as granted for everyone. That would turn a false into a true for existing callers, and some of them may go on to assume full access. The program registers PermissionsManager itself as the singleton behind IPermissionsManager, so whatever the base class does by default is what the app gets. The decision has to be an opt-in, and since it depends on which permission is being asked for, it should receive the permission rather than be one switch for the whole manager. The class already offers protected virtual members taking a BasePermission, so a virtual AcceptsLimitedAccess that returns false, next to an empty OnPermissionLimited, fits how it is extended today. Another parameter on the public request methods would probably drag the interface along, and every call site would have to repeat the choice.

The answer is needed in two places, and they must agree. If only the final result honoured limited access, a user who had already picked some photos would be taken past the opening check on every call, towards another request, before the manager reported true. If only the opening check honoured it, the first request would report false and the next call true. I put the rule in one private method, IsAccessSufficient, which maps Granted to true, Limited to whatever the subclass says, and everything else to false, and both places use it.

The position of the final return matters once it can run overridden code. At present it stands after the catch block, where a bare comparison cannot fail. An override can throw, and from there its exception would bypass ThrowThenHandle, while the same override throwing during the opening check would go through it. I therefore move the return inside the try block, right after HandlePermissionAsync. The catch block already returns false if ThrowThenHandle comes back, so every path still yields a value, and the existing remark that a throwing hook skips the return stays true.

Take a first check that reads Limited. Today the comparison with Granted is false and the method carries on; if the request then ends in Limited too, no hook runs and the caller gets false. With the base class the new code gives the same false, the only difference being a call to an empty method. With a subclass that accepts limited access for that permission, the opening check returns true straight away. If the first check reads Unknown and the request ends in Limited, that subclass sees OnPermissionLimited called and the caller gets true instead of false.

One consequence deserves a line in the hook's documentation: when limited access is already in place and accepted, the method returns before any hook runs. An already granted permission behaves that way today, so I keep the two alike. The header comment also needs a sentence on limited access, since a reader would otherwise take granted to mean full access only.

Tests should pin the default first: Limited from both the check and the request yields false on the base class. Then, with an accepting subclass, Limited at the check yields true without a request, and Limited after a request calls the hook once and yields true. A subclass that accepts one permission type and refuses another should get different answers for the two, and Denied must stay false even when limited access is accepted.

@@ -4,7 +4,8 @@
  * explanation are given, only the dialog is shown and false is returned without any request.
  * Otherwise the permission is requested and the resulting status goes to a virtual hook for that
  * status, which subclasses can override; the base hooks do nothing except for the unknown case,
- * which throws, and the denied case, which shows the dialog.
+ * which throws, and the denied case, which shows the dialog. Limited access counts as granted only
+ * for the permissions where a subclass accepts it; by default it does not.
  */
 using Microsoft.Maui.Devices;
 using System;
@@ -82,6 +83,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when a request ends with limited access, for example to selected photos only on iOS.
+	/// It is not called when limited access was already in place and is accepted, because no
+	/// request is made then.
+	/// </summary>
+	protected virtual void OnPermissionLimited(BasePermission permission)
+	{
+	}
+
+	/// <summary>
+	/// Decides whether limited access to the given permission is reported as granted. Override it
+	/// for permissions where a part of the data is enough.
+	/// </summary>
+	protected virtual bool AcceptsLimitedAccess(BasePermission permission) => false;
+
 	protected virtual void OnPermissionRestricted(BasePermission permission)
 	{
 	}
@@ -96,7 +112,7 @@
 		{
 			status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<TPermission>();
 
-			if (status == PermissionStatus.Granted)
+			if (IsAccessSufficient(permission, status))
 			{
 				return true;
 			}
@@ -138,6 +154,8 @@
 			// Hooks run before the final comparison, so a throwing hook, as in the Unknown case,
 			// skips the return below.
 			await HandlePermissionAsync(permission, status, title, explanation);
+
+			return IsAccessSufficient(permission, status);
 		} catch (Exception e)
 		{
 			// Any failure, including the one from OnPermissionUnknown, is passed to
@@ -145,9 +163,16 @@
 			e.ThrowThenHandle<PermissionsManager>();
 			return false;
 		}
-
-		return status == PermissionStatus.Granted;
-	}
+	}
+
+	// Used both before and after the request, so that the two always agree on limited access.
+	private bool IsAccessSufficient(BasePermission permission, PermissionStatus status) =>
+		status switch
+		{
+			PermissionStatus.Granted => true,
+			PermissionStatus.Limited => AcceptsLimitedAccess(permission),
+			_ => false
+		};
 
 	private async Task HandlePermissionAsync(BasePermission permission, PermissionStatus status, string title = null,
 		string explanation = null)
@@ -179,6 +204,10 @@
 			case PermissionStatus.Restricted:
 				OnPermissionRestricted(permission);
 				break;
+
+			case PermissionStatus.Limited:
+				OnPermissionLimited(permission);
+				break;
 		}
 #pragma warning restore IDE0010
 	}
